The amplitude adjustment of the disturbance analyzer accepts any number it finds in the selected external gain and in the reference level offset. If either is NaN or infinite, the AmplitudeAdjustment variable becomes NaN or infinite too, and a usable value in the other setting is lost.

A gain or offset that is not a finite number should count as 0 dB, just as a missing one already does. This should also hold for anyone who asks for the external gain value directly. Results for finite, missing or wrongly typed settings must stay as they are.

AmplitudeAdjustment is a simple difference: the selected external gain minus ReferenceLevelOffsetUI. Both operands are doubles read from parameters in the data dictionary. The present code is careful about one kind of bad input, a parameter that is absent or of another type, and it treats that as 0. It says nothing about a parameter that is there, has the right type, and holds a value that is not a usable number.

That gap matters because of how floating point behaves. NaN survives any subtraction, and an infinity survives subtraction of anything finite. GetExtGainValue returns param.Value as it stands in each of its three cases, and the offset is subtracted with no check on its value. Whatever is wrong with either operand therefore lands in the MAC variable, where it probably spoils every amplitude the adjustment is applied to.

Take Bts selected, ExtGainBtsDb at NaN and ReferenceLevelOffsetUI at 5. Today GetExtGainValue returns NaN, the subtraction gives NaN, and NaN is written. With the new code the gain counts as 0 and the variable receives -5. Now take ExtGainBtsDb at 20 and the offset at positive infinity. Today the variable becomes negative infinity, and the perfectly good 20 is gone. With the new code the offset counts as 0 and 20 is written.

The fallback to 0 is already this code's answer to a value it cannot use, so I extend that rule and do not invent a second one. A missing offset leaves the full gain in place, and a missing gain gives 0. An operator who ends up with a non-finite setting then gets the same outcome as one whose setting is not there at all, which is easy to explain and easy to document in the existing comments.

The obvious alternative is to check the final difference once, just before it is written, and skip the write if it is not finite. I don't like that for two reasons. It throws away the good operand along with the bad one, and it leaves the variable holding whatever it had before, which may be a stale figure from an earlier setup. It would also do nothing for GetExtGainValue, which is public and can hand a NaN to any other code that asks for the gain. Throwing an exception is another option, but nothing in this path reports bad parameters that way, and it would stop the setup over a condition that its neighbours tolerate.

So the check belongs where each parameter is read. There are four such reads: the three gain cases and the offset. All of them fetch a name from the dictionary, cast it to IRelativeAmplitudeParameter and deal with null. Repeating a finiteness test four times would invite one of them to drift, so I put the lookup, the null fallback and the new test into one private helper, GetFiniteDbValue, and let all four go through it. The switch then only says which parameter belongs to which selection.

Routing the offset through the helper changes the shape of that step a little. At present the subtraction is skipped when the offset is missing; afterwards it always happens, with 0 standing in for a missing offset. Subtracting 0 from the gain gives the gain, so a gain of 20 without an offset still yields 20. With both present and finite, 20 and 5 still yield 15. The dictionary is still asked for the gain first and the offset second, and only for the one gain parameter that is selected.

I deliberately leave two things alone. An ExtGain value outside the three cases still ends in the final return of 0, since that is the documented behaviour and may be a legitimate choice. I also add no range limit on finite gains: nothing here says what a sensible maximum would be, and a large but finite number may be intended. In theory two finite values near the limit of double could still overflow in the subtraction, but no dB setting comes anywhere near that.

On the caller side, DanMeasurement registers the operation with a parameterless constructor, and that stays valid. GetExtGainValue keeps its signature and its results for finite input; the one difference a caller can notice is 0 where it used to get NaN or an infinity. The comments that describe when the result is 0 have to mention the new condition, otherwise they would be incomplete.

Tests should pin down NaN, positive infinity and negative infinity for each of the three gain parameters, all expecting 0 from GetExtGainValue. For the variable itself I would cover a bad gain with offset 5 giving -5, a gain of 20 with a bad offset giving 20, and both bad giving 0. The ordinary 20 and 5 case giving 15, and a missing offset giving 20, should sit beside them to guard the existing behaviour.

@@ -4,7 +4,8 @@
  * "AmplitudeAdjustment" exists, it writes the selected external gain minus the reference level
  * offset into that variable. GetExtGainValue reads the ExternalGainValueSelection enum and returns
  * one of three dB parameters. It falls back to 0 when the selection or the chosen parameter is
- * missing or has another type.
+ * missing or has another type. A gain or offset that is NaN or infinite also counts as 0, so that
+ * neither can reach the MAC variable.
  */
 using System;
 using BriroDor.Application;
@@ -37,16 +38,11 @@
             if (setupAssistant.MacVariables.Contains("AmplitudeAdjustment"))
             {
                 double lExtGain = GetExtGainValue(setupAssistant.DataDictionary);
-                var rlOffsetParam =
-                    setupAssistant.DataDictionary["ReferenceLevelOffsetUI"] as IRelativeAmplitudeParameter;
 
-                if (rlOffsetParam != null)
-                {
-                    // For example, BTS selected, ExtGainBtsDb = 20 and ReferenceLevelOffsetUI = 5
-                    // gives an AmplitudeAdjustment of 15. If the offset parameter is missing, the
-                    // full 20 is written.
-                    lExtGain -= rlOffsetParam.Value;
-                }
+                // For example, BTS selected, ExtGainBtsDb = 20 and ReferenceLevelOffsetUI = 5
+                // gives an AmplitudeAdjustment of 15. If the offset parameter is missing or not a
+                // finite number, the full 20 is written.
+                lExtGain -= GetFiniteDbValue(setupAssistant.DataDictionary, "ReferenceLevelOffsetUI");
 
                 setupAssistant.MacVariables["AmplitudeAdjustment"].Value = lExtGain;
             }
@@ -54,7 +50,8 @@
 
         /// <summary>
         /// Each of the three cases returns its own parameter's Value, or 0 if that parameter is
-        /// missing. Any other ExtGain value falls through the switch to the final return of 0.
+        /// missing or its Value is NaN or infinite. Any other ExtGain value falls through the
+        /// switch to the final return of 0.
         /// </summary>
         public static double GetExtGainValue(IDataDictionary dict)
         {
@@ -68,24 +65,33 @@
                 switch (lSel)
                 {
                     case ExtGain.Bts:
-                        {
-                            IRelativeAmplitudeParameter param = dict["ExtGainBtsDb"] as IRelativeAmplitudeParameter;
-                            return param == null ? 0 : param.Value;
-                        }
+                        return GetFiniteDbValue(dict, "ExtGainBtsDb");
                     case ExtGain.Ms:
-                        {
-                            IRelativeAmplitudeParameter param = dict["ExtGainMsDb"] as IRelativeAmplitudeParameter;
-                            return param == null ? 0 : param.Value;
-                        }
+                        return GetFiniteDbValue(dict, "ExtGainMsDb");
                     case ExtGain.Preamp:
-                        {
-                            IRelativeAmplitudeParameter param = dict["ExtGainPreampDb"] as IRelativeAmplitudeParameter;
-                            return param == null ? 0 : param.Value;
-                        }
+                        return GetFiniteDbValue(dict, "ExtGainPreampDb");
                 }
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads the dB parameter with the given name. Returns 0 if it is missing, has another
+        /// type, or holds NaN or an infinity.
+        /// </summary>
+        private static double GetFiniteDbValue(IDataDictionary dict, string name)
+        {
+            IRelativeAmplitudeParameter param = dict[name] as IRelativeAmplitudeParameter;
+
+            if (param == null)
+            {
+                return 0;
+            }
+
+            // A non-finite operand would make the whole amplitude adjustment non-finite.
+            double lValue = param.Value;
+            return double.IsNaN(lValue) || double.IsInfinity(lValue) ? 0 : lValue;
+        }
     }
 }
